Each byte-encoding check in the HL3203 client tests rests on a single sample. There is one concentrator command, one DL/T645 identifier and one timestamp. A digit-order or BCD slip that happens to give the same bytes for that one value would go unnoticed. A single-digit hour, a midnight time, another weekday or a hex digit in an identifier is never exercised. The four-character rule for commands is also only checked with a three-character string. I want these encodings covered by several inputs each, so that byte order, the +0x33 offset, BCD padding and the length rule are really pinned down.

The tests already assert four encoding rules. Concentrator commands go out low byte first, so "8030" becomes 30 80. DL/T645 identifiers go low byte first with 0x33 added to each byte, so "9010" becomes 43 C3. The time is BCD from seconds upward, with a weekday byte between hours and day. Commands that are not four characters give null. Each rule is tested with exactly one value, or with one bad length. The helpers `Hex`, `Bytes` and `Reply` make it cheap to check many more values, and xUnit is already referenced, so data-driven `[Theory]` cases are the natural way to widen the coverage.

I do not want to pile extra `Assert.Equal` lines into the existing facts, because a failure in one of those stops the rest of the method. A theory reports each input on its own. I also leave every existing fact untouched. The new theories sit next to the fact whose rule they widen, and they repeat the original sample as their first row so the two stay visibly consistent.

For concentrator commands the frame is fixed apart from the two command bytes and the checksum. The checksum is the sum from the control byte onward, mod 256. Without the command bytes that sum is 6A+12+34+01+00+05+00 = B6. "1010" adds 20 for D6, the same frame the default overload produces today. "8030" adds B0, giving 166, so 66, which matches the existing assertion. "1030" gives 30 10 and F6. Passing "1010" explicitly is worth a row of its own. It shows that the default and the explicit command build the same bytes, and a symmetric value cannot catch a byte swap, which is why the other two rows are asymmetric.

For the time I take three inputs. The first is the existing 2026-12-10 22:51:53, a Thursday, which gives 53 51 22 04 10 12 26 and checksum 3D. The second is 2025-01-06 08:07:06, a Monday, which should give 06 07 08 01 06 01 25. Every field there except the year is a single digit needing a leading zero. The running sum up to the password is 22B, and adding these bytes gives 26D, so 6D. The third is 2024-03-01 00:00:00, a Friday, which gives 00 00 00 05 01 03 24 and checksum 58. That row covers midnight and a different weekday. The weekday byte follows the Thursday = 04 pattern, so Monday is probably 01 and Friday 05. That assumption is what these rows pin down. Each row also feeds the same BCD into a read reply and expects `ExplainOntimeReadParameter` to return the same `DateTime` with `bSuccess` true. The existing read sample carries a 00 checksum and still succeeds, so the reply checksum is probably not verified and I can keep 00 there.

For relayed DL/T645 reads I add three identifiers. "9020" should give 53 C3, and the checksum moves from 8F to 9F. "901F" gives 1F+33 = 52, so 52 C3 and 9E. That row checks that a hex letter in the identifier is parsed as hex rather than rejected. The meter address stays "123456789012", so only the identifier and checksum vary between rows.

For the length rule the existing fact covers "803" and null. I add a theory with "803", "8" and "80301", so that too-long strings are covered and not just too-short ones. I leave out the empty string on purpose. The comment says that without a command "1010" is sent, so an empty command might reasonably fall back to the default and not give null, and I do not want to write an assertion on a behaviour that the comments leave open. Null stays in the existing fact instead of becoming an `InlineData(null)` row, which avoids the null-array ambiguity of the params constructor.

Nothing outside the tests changes. The theories only call methods the facts already call, in the same way and with the same `ADDRESS` and client. Every expected checksum above is computed by the same byte-sum rule that the existing comment documents and that the existing samples confirm.

@@ -40,6 +40,16 @@
             Assert.Equal("下装正确", client.ExplainDownLoadConcenReadParameter(DownLoadReply));
         }
 
+        [Theory]
+        [InlineData("1010", "10 10", "D6")]
+        [InlineData("8030", "30 80", "66")]
+        [InlineData("1030", "30 10", "F6")]
+        public void ConcentratorParameterCommandIsSentLowByteFirst(string command, string bytes, string checksum)
+        {
+            Assert.Equal("68 09 09 68 6A 12 34 01 00 05 " + bytes + " 00 " + checksum + " 16",
+                Hex(client.prototolHL3203.ReadConcenParameter(ADDRESS, command)));
+        }
+
         [Fact]
         public void Time()
         {
@@ -53,6 +63,20 @@
             Assert.Equal((true, new DateTime(2026, 12, 10, 22, 51, 53), "Read successfully"), (time.bSuccess, time.dtTime, time.strResult));
 
             Assert.Equal("下装正确", client.ExplainDownLoadTimeParameter(DownLoadReply));
+        }
+
+        [Theory]
+        [InlineData(2026, 12, 10, 22, 51, 53, "53 51 22 04 10 12 26", "3D")]
+        [InlineData(2025, 1, 6, 8, 7, 6, "06 07 08 01 06 01 25", "6D")]
+        [InlineData(2024, 3, 1, 0, 0, 0, "00 00 00 05 01 03 24", "58")]
+        public void TimeIsBcdFromSecondsUpward(int year, int month, int day, int hour, int minute, int second, string bcd, string checksum)
+        {
+            var dt = new DateTime(year, month, day, hour, minute, second);
+            Assert.Equal("68 14 14 68 63 12 34 07 00 0B 80 30 00 30 30 30 30 " + bcd + " " + checksum + " 16",
+                Hex(client.prototolHL3203.WriteTime(ADDRESS, "", dt)));
+
+            var time = client.ExplainOntimeReadParameter(Bytes("68 10 10 68 08 12 34 07 00 05 80 30 00 " + bcd + " 00 16"));
+            Assert.Equal((true, dt), (time.bSuccess, time.dtTime));
         }
 
         [Fact]
@@ -93,6 +117,16 @@
             Assert.Equal(("272.5", ""), (data.strRekWhTotal, data.strkvarhTotal));
         }
 
+        [Theory]
+        [InlineData("9010", "43 C3", "8F")]
+        [InlineData("9020", "53 C3", "9F")]
+        [InlineData("901F", "52 C3", "9E")]
+        public void Dlt645IdentifierIsSentLowByteFirstPlus33(string identifier, string bytes, string checksum)
+        {
+            Assert.Equal("68 12 90 78 56 34 12 68 01 02 " + bytes + " " + checksum + " 16",
+                Hex(client.prototolHL3203.RadomReadData("123456789012", identifier)));
+        }
+
         [Fact]
         public void AllRatesOfOneReading()
         {
@@ -124,5 +158,14 @@
             Assert.Null(client.prototolHL3203.ReadConcenParameter(ADDRESS, "803"));
             Assert.Null(client.prototolHL3203.ReadConcenParameter(ADDRESS, null));
         }
+
+        [Theory]
+        [InlineData("803")]
+        [InlineData("8")]
+        [InlineData("80301")]
+        public void ConcentratorParameterCommandOfWrongLengthYieldsNoFrame(string command)
+        {
+            Assert.Null(client.prototolHL3203.ReadConcenParameter(ADDRESS, command));
+        }
     }
 }
